Each option of the non-ball-in-play result filter is described in two unrelated places: one says which at-bat results it covers, the other how it is labelled. Nothing ties them together, so an option can be offered as a facet without results or a label, and it then throws when it is filtered on or summarised. State each option's results and its short and long labels together, and offer only options stated that way. None must never be offered, wherever it sorts in the enum. For existing options, labels, covered results, facet order and exceptions stay as they are.

What an option means is currently spread over three pieces of this class. The static constructor calls InitializeMapping to say which AtBatResult values an option covers. EnumToString holds a switch that says how the option is labelled, in short and long form. BuildDistinctValues decides which options become facets, and it consults neither of the other two. It takes every value of the enum and only skips None at the front.

The weakness shows when the three disagree. Suppose someone adds an enum value and forgets the other two places. BuildDistinctValues offers it as a facet at once. ShortSummary then reaches the default case of the switch and throws ArgumentOutOfRangeException, while IsFiltered indexes Mapping with a missing key and throws KeyNotFoundException. Neither failure appears until a user picks the facet, and the compiler says nothing about it.

None has a related problem. SkipWhile drops values only until the first one that is not None, and Enum.GetValues returns values ordered by their underlying value. If the enum had Strikeout as 0 and None as 1, SkipWhile would stop at Strikeout and None would come through as a facet. None has a label but no Mapping entry, so filtering on it would throw. The present comment admits that None is dropped only when it sorts first.

I want one registration per option that carries the short label, the long label and the results. RegisterOption takes all three and fills Labels and Mapping together. Its signature makes both labels mandatory, so nobody can register results and forget how to show them. With one statement per option, a reader can also check the abbreviation, the full name and the covered results against each other without jumping between the constructor and a switch.

Mapping itself has to survive with its type and contents. NonBipResultExpressionConverter reads NonBipResultFilter.Mapping by option, and it also flattens the results of ValuesWithoutOther through it. Replacing Mapping with a dictionary of richer objects would force changes there for no benefit. I therefore keep Mapping as it is and put the labels in a second, private dictionary filled by the same call. ValuesWithoutOther is still derived from Mapping's keys after the last registration, so its contents and order do not move.

The labels must be functions and not strings. The static constructor runs once per process, whereas the switch reads DataFilterResources each time a summary is built. Those resources are probably localised and follow the current UI culture. Storing their values during static construction would freeze whichever language was active at that moment. A Func that reads the resource when it is called keeps the present timing.

Strikeout needs more than a resource, because its label depends on whether the main player filter is a pitcher. That state belongs to a DataFilter instance, while the registrations are static. I let every label function take the DataFilter as its argument, and the summaries pass _dataFilter. The alternative of separate pitcher labels chosen by a flag would ask MainPlayerFilter.IsPitcher() for every option. With the function, only Strikeout asks, exactly as the switch does today, and the remaining options ignore the argument.

None is the one irregular case. The switch can label it today, and I see no reason to turn that into an exception, so it keeps its labels through a direct Labels.Add. It does not go through RegisterOption, because that would give it a Mapping entry with an empty set. Such an entry would put None into ValuesWithoutOther, which takes every Mapping key except Other, and the facet list would pick it up as well.

BuildDistinctValues then becomes a question to Mapping: walk the enum and keep the values that have an entry. I considered returning Mapping.Keys directly, which is shorter. That would list facets in registration order, and whether this equals the enum's own order depends on the enum's declaration, which still has to be checked. Filtering Enum.GetValues keeps underlying-value order, so facets stay where they are, and None disappears at any position.

Take a selection of Strikeout and Walk with a pitcher as the main player filter. Under the present switch, ShortSummary joins DataFilterResources.KPitcher and DataFilterResources.BB with a comma and a space, and Summary uses StrikeoutPitcher and Walk after its newline and heading. Under the new lookup, Strikeout's functions receive _dataFilter, see a pitcher and return the same KPitcher and StrikeoutPitcher, and Walk's functions return BB and Walk. With a non-pitcher, both versions give K and Strikeout instead.

Now take a hypothetical enum value that nobody has registered. Today it becomes a facet, its summary throws ArgumentOutOfRangeException, and filtering on it throws KeyNotFoundException. With the new lines it has no Mapping entry, so it is not offered at all. If such a value still reaches a summary by another route, GetLabels throws the same ArgumentOutOfRangeException, with the parameter name value and the offending option. A saved selection might be such a route, and how the base class treats one still has to be checked.

Leaving an unregistered option out quietly does hide a mistake that used to be loud. I accept that, because the old noise came only after a user had selected the facet, and a missing facet is easier to live with than a filter that throws. Making the static constructor throw for unregistered values would be stricter, but it would surface as a TypeInitializationException wherever the class is first touched, including in the expression converter. A test is the better place for that check.

Duplicate registration stays an error. RegisterOption uses Dictionary.Add on both dictionaries, so a second call for the same option throws, as InitializeMapping does now. A few comments have to follow the change as well. The file header describes what the static constructor fills, the remark above CreateFacets says that enum values are listed, and the one in IsFiltered warns that the value must be a Mapping key. That last condition now holds for every value BuildDistinctValues supplies, so the comment can say why.

Tests should pin down four things. The facets should be every enum value except None, in the order of Enum.GetValues, which also catches an enum value added without a registration. Each option should give its expected short and long label, with Strikeout checked for both a pitcher and a non-pitcher. Mapping should have no entry for None, and ValuesWithoutOther should contain neither None nor Other. If the resources turn out to be localised, building a summary under two UI cultures in one process would guard the choice of functions over stored strings.

@@ -1,7 +1,8 @@
 /*
  * Offers non-ball-in-play at-bat outcomes as selectable facets, one for each option except None. A
- * static constructor fills Mapping from each option to the set of AtBatResult values it covers and
- * then derives ValuesWithoutOther; the expression converter reads both. For in-memory filtering,
+ * static constructor registers each option once, with its labels and the set of AtBatResult values
+ * it covers, which fills Labels and Mapping, and then derives ValuesWithoutOther; the expression
+ * converter reads Mapping and ValuesWithoutOther. For in-memory filtering,
  * IsFiltered excludes an event when the mode filters fielding practice sessions, when the event is
  * not the last pitch of its at-bat, or when the at-bat result is not in the option's set. The
  * selection is saved to and loaded from DataFilterSelectionState.NonBipResults. Every selection
@@ -24,12 +25,24 @@
 public sealed class NonBipResultFilter: DataFilterValueFacetGroup<NonBipResultFilterOption>
 {
     /// <summary>
+    /// The abbreviated and the full label of one option. Both are functions, so that resources and
+    /// the main player filter are read whenever a label is shown and not once at registration.
+    /// </summary>
+    private sealed record OptionLabels(Func<DataFilter, string> Short, Func<DataFilter, string> Long);
+
+    /// <summary>
     /// Supplies the mode for the practice-session check and the main player filter that chooses the
     /// strikeout labels.
     /// </summary>
     readonly DataFilter _dataFilter;
 
     public static readonly IEnumerable<NonBipResultFilterOption> ValuesWithoutOther;
+
+    /// <summary>
+    /// Filled together with Mapping by the static constructor. Unlike Mapping, it also has an entry
+    /// for None.
+    /// </summary>
+    private static readonly Dictionary<NonBipResultFilterOption, OptionLabels> Labels = new Dictionary<NonBipResultFilterOption, OptionLabels>();
         
     /// <summary>
     /// Filled only by the static constructor; Dictionary.Add throws if an option is registered
@@ -39,17 +52,29 @@
         
     static NonBipResultFilter()
     {
-        InitializeMapping(NonBipResultFilterOption.Strikeout, AtBatResult.Strikeout, AtBatResult.StrikeoutDoublePlay, AtBatResult.StrikeoutLooking,
+        // None can be labelled but covers no results, so it must not get a Mapping entry.
+        Labels.Add(NonBipResultFilterOption.None, new OptionLabels(_ => DataFilterResources.None, _ => DataFilterResources.None));
+        // The strikeout label changes when the main player filter is a pitcher, in both short and
+        // long form.
+        RegisterOption(NonBipResultFilterOption.Strikeout,
+            filter => filter.MainPlayerFilter.IsPitcher() ? DataFilterResources.KPitcher : DataFilterResources.K,
+            filter => filter.MainPlayerFilter.IsPitcher() ? DataFilterResources.StrikeoutPitcher : DataFilterResources.Strikeout,
+            AtBatResult.Strikeout, AtBatResult.StrikeoutDoublePlay, AtBatResult.StrikeoutLooking,
             AtBatResult.StrikeoutSwinging, AtBatResult.StrikeoutSafeWildPitch, AtBatResult.StrikeoutSafePassedBall);
-        InitializeMapping(NonBipResultFilterOption.Walk, AtBatResult.Walk);
-        InitializeMapping(NonBipResultFilterOption.IntentionalWalk, AtBatResult.IntentionalWalk);
-        InitializeMapping(NonBipResultFilterOption.HitByPitch, AtBatResult.HitByPitch);
-        InitializeMapping(NonBipResultFilterOption.Interference, AtBatResult.BatterInterference, AtBatResult.CatcherInterference,
+        RegisterOption(NonBipResultFilterOption.Walk, _ => DataFilterResources.BB, _ => DataFilterResources.Walk, AtBatResult.Walk);
+        RegisterOption(NonBipResultFilterOption.IntentionalWalk, _ => DataFilterResources.IBB, _ => DataFilterResources.IntentionalWalk,
+            AtBatResult.IntentionalWalk);
+        RegisterOption(NonBipResultFilterOption.HitByPitch, _ => DataFilterResources.HBP, _ => DataFilterResources.HitByPitch,
+            AtBatResult.HitByPitch);
+        RegisterOption(NonBipResultFilterOption.Interference, _ => DataFilterResources.INT, _ => DataFilterResources.Interference,
+            AtBatResult.BatterInterference, AtBatResult.CatcherInterference,
             AtBatResult.FanInterference, AtBatResult.FielderInterference, AtBatResult.RunnerInterference);
-        InitializeMapping(NonBipResultFilterOption.BatterOutOfBox, AtBatResult.BatterOutOfBox);
-        InitializeMapping(NonBipResultFilterOption.Other, AtBatResult.CaughtStealing, AtBatResult.PickedOff, AtBatResult.Balk,
+        RegisterOption(NonBipResultFilterOption.BatterOutOfBox, _ => DataFilterResources.BOB, _ => DataFilterResources.BatterOutOfBox,
+            AtBatResult.BatterOutOfBox);
+        RegisterOption(NonBipResultFilterOption.Other, _ => DataFilterResources.Other, _ => DataFilterResources.Other,
+            AtBatResult.CaughtStealing, AtBatResult.PickedOff, AtBatResult.Balk,
             AtBatResult.PassedBall, AtBatResult.WildPitch, AtBatResult.RunnerOutAdvanceOnWildPitch, AtBatResult.DefensiveIndifference);
-        // Must come after every InitializeMapping call, because it reads Mapping's keys. ToArray
+        // Must come after every RegisterOption call, because it reads Mapping's keys. ToArray
         // captures them once.
         ValuesWithoutOther = Mapping.Keys.Where(option => option != NonBipResultFilterOption.Other).ToArray();
     }
@@ -58,39 +83,17 @@
     /// Starts with a newline and uses the long labels, while ShortSummary uses the abbreviations.
     /// </summary>
     public override string Summary =>
-        $"\n{DataFilterResources.NonBIPResult}: {string.Join(", ", Selected.Select(s => EnumToString(s, isShort: false)))}";
+        $"\n{DataFilterResources.NonBIPResult}: {string.Join(", ", Selected.Select(s => GetLabels(s).Long(_dataFilter)))}";
 
-    public override string ShortSummary => string.Join(", ", Selected.Select(s => EnumToString(s)));
+    public override string ShortSummary => string.Join(", ", Selected.Select(s => GetLabels(s).Short(_dataFilter)));
 
-    private string EnumToString(NonBipResultFilterOption value, bool isShort = true)
+    private static OptionLabels GetLabels(NonBipResultFilterOption value)
     {
-        switch (value)
-        {
-            case NonBipResultFilterOption.None:
-                return DataFilterResources.None;
-            case NonBipResultFilterOption.Strikeout:
-                // The strikeout label changes when the main player filter is a pitcher, in both
-                // short and long form.
-                return _dataFilter.MainPlayerFilter.IsPitcher()
-                    ? (isShort ? DataFilterResources.KPitcher : DataFilterResources.StrikeoutPitcher)
-                    : (isShort ? DataFilterResources.K : DataFilterResources.Strikeout);
-            case NonBipResultFilterOption.Walk:
-                return isShort ? DataFilterResources.BB : DataFilterResources.Walk;
-            case NonBipResultFilterOption.IntentionalWalk:
-                return isShort ? DataFilterResources.IBB : DataFilterResources.IntentionalWalk;
-            case NonBipResultFilterOption.HitByPitch:
-                return isShort ? DataFilterResources.HBP : DataFilterResources.HitByPitch;
-            case NonBipResultFilterOption.Interference:
-                return isShort ? DataFilterResources.INT : DataFilterResources.Interference;
-            case NonBipResultFilterOption.BatterOutOfBox:
-                return isShort ? DataFilterResources.BOB : DataFilterResources.BatterOutOfBox;
-            case NonBipResultFilterOption.Other:
-                return DataFilterResources.Other;
-            default:
-                // Any option without a case here throws, so a new enum value needs a label before
-                // it can be shown.
-                throw new ArgumentOutOfRangeException(nameof(value), value, null);
-        }
+        // Any option without registered labels throws, so a new enum value must be registered in the
+        // static constructor before it can be shown.
+        return Labels.TryGetValue(value, out var labels)
+            ? labels
+            : throw new ArgumentOutOfRangeException(nameof(value), value, null);
     }
 
     internal NonBipResultFilter(DataFilter dataFilter)
@@ -103,15 +106,17 @@
         // whenever it is invoked.
         Init(new FuncValueFilterPredicate<IMultiGameAtBatEvent, NonBipResultFilterOption>(IsFiltered), _ => throw new InvalidOperationException());
 
-        // An empty sequence is enough because BuildDistinctValues ignores its items and lists enum
-        // values.
+        // An empty sequence is enough because BuildDistinctValues ignores its items and lists the
+        // registered options.
         CreateFacets(Enumerable.Empty<IMultiGameAtBatEvent>());
 
         Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
     }
 
-    private static void InitializeMapping(NonBipResultFilterOption option, params AtBatResult[] results)
+    private static void RegisterOption(NonBipResultFilterOption option, Func<DataFilter, string> shortLabel,
+        Func<DataFilter, string> longLabel, params AtBatResult[] results)
     {
+        Labels.Add(option, new OptionLabels(shortLabel, longLabel));
         // A HashSet removes duplicate results and makes the Contains check in IsFiltered a set
         // lookup.
         Mapping.Add(option, new HashSet<AtBatResult>(results));
@@ -119,9 +124,9 @@
 
     protected override IEnumerable<NonBipResultFilterOption> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items)
     {
-        // SkipWhile stops at the first value that is not None. Enum.GetValues returns values in
-        // underlying-value order, so None is dropped only when it sorts first.
-        return Enum.GetValues(typeof(NonBipResultFilterOption)).Cast<NonBipResultFilterOption>().SkipWhile(value => value == NonBipResultFilterOption.None);
+        // Offers only registered options, in the underlying-value order of Enum.GetValues. None has
+        // no Mapping entry, so it is left out wherever it sorts.
+        return Enum.GetValues(typeof(NonBipResultFilterOption)).Cast<NonBipResultFilterOption>().Where(value => Mapping.ContainsKey(value));
     }
 
     protected override void LoadSelection(IDataFilterSelectionSource source)
@@ -157,7 +162,7 @@
         }
 
         // The event is kept only if its at-bat result is in the option's set. The value must be a
-        // Mapping key, and None has no entry.
+        // Mapping key, which holds for every option that BuildDistinctValues offers.
         return !Mapping[value].Contains(atBatEvent.AtBat.Result);
     }
 }
